When fire slip damage has already stopped by the time the fire damage reaction reaches its loop motion, the loop is told to end on its very first pass. The reaction then jumps almost straight from the start motion to the end motion and reads as a twitch, not as burning.

Once entered, the loop should play for at least 0.3 seconds before stopped slip damage can end it. Fire that flickers off and on again within that time should not end it either. The one-second limit must keep ending the loop as it does today.

The loop state has two ways out today, joined in one condition: `!MyAction.IsFireSlipDamage || ReactionTimer.checkUpdate(false)`. Either one raises `bEnd`, and the motion FSM then presumably moves on to the end motion. The second is an upper limit, set from `ReactionTime` at 1.0. The first has no lower limit at all, and that is the cause of the problem: whatever the slip damage flag says on the first pass through the loop is acted on at once.

Take a burn that ends while the start motion is still playing. On the first loop pass `IsFireSlipDamage` is false, the left side of the condition is true, and `bEnd` goes up immediately. The loop is visible for little more than whatever the FSM needs to make the transition. With a minimum of 0.3 seconds the same input leaves `bEnd` alone until the loop has run that long, and only then raises it. A burn that stops 0.6 seconds into the loop, before the one-second limit is reached, ends the loop at that moment both now and afterwards, because the minimum is long past.

The minimum has to be counted from entry into the loop, not from the beginning of the action. `ReactionTimer` is set in `start`, so a second timer set beside it could be partly or wholly used up by the start motion, and a slow start motion would bring back the very twitch I want to remove. No separate callback marks the loop being entered, but the handler already branches on the `FireDamageLoop` tag, so the first pass through that branch is a good enough entry signal. A flag, `IsLoopEntered`, records it, and `start` clears the flag so that each new reaction gets its own full minimum.

I considered simply testing the existing timer against a smaller value, but the only thing this code asks of a timer is whether its set time has passed. A second `TinyTimer`, set and polled with the same arguments as the first, stays within what is already used here. I also considered remembering that the fire had stopped and ending the loop later on that memory. That would be wrong for a flicker: if slip damage drops out at 0.1 seconds and is back at 0.2, the enemy is burning again when the minimum runs out, and the loop should go on. Testing the current flag once the minimum is over gives that without extra state. Today the same flicker ends the loop at 0.1.

One detail of the present condition matters here. Because of the short circuit, `ReactionTimer` is not polled when slip damage is off. That is harmless now, since `bEnd` is raised on that same pass. With a minimum in place there are passes where slip damage is off and the loop continues, and if `checkUpdate` is what advances the timer, skipping it would stretch the one-second limit. So the limit is polled first on every loop pass, whatever the slip damage flag says. That is correct whether the timer advances when polled or runs on its own clock, which still has to be checked in `TinyTimer`.

I also do not want to rely on the minimum timer answering true on every poll after it has expired. The first true answer is kept in `IsMinLoopPassed`, and the timer is left alone after that. Otherwise a burn that stops at 0.6 seconds could miss its end if the timer reports expiry only once.

When the two limits meet, the upper one wins. If `ReactionTimer` expires before the loop has had its 0.3 seconds, which could happen after a long start motion if the timer runs on its own clock, `bEnd` goes up as it does today. The minimum only holds back the exit caused by stopped slip damage, so no reaction runs past the limit it has now.

Three conditions and two flags are too much to read inside the handler, so the decision goes into a private method, `checkLoopEnd`, and the loop branch just asks it. The comment with the 0.3 second example describes the old rule and would become false, so it is replaced by one next to the decision. The summary at the top of the file also says that stopped slip damage raises `bEnd`, and it needs the minimum added. The end state branch is untouched.

Tests should pin down four cases: slip damage off from the first loop pass ends the loop at 0.3 seconds and not before; a stop at 0.6 ends it at once; a gap from 0.1 to 0.2 does not end it; and steady slip damage still ends it when the one-second timer expires. A second reaction straight after the first should also get its full minimum, which guards the reset in `start`.

@@ -1,9 +1,9 @@
 
 /*
  * Plays the fire damage reaction as start, loop and end motion states. start clears the bEnd FSM
- * flag and starts a one-second timer. In the loop state, bEnd is raised once fire slip damage
- * stops or the timer expires. In the end state, the action finishes near the animation's end. Dead
- * and Stun may interrupt it at any time.
+ * flag and starts a one-second timer. In the loop state, bEnd is raised when the timer expires, or
+ * when fire slip damage is off and the loop has played for its minimum time. In the end state, the
+ * action finishes near the animation's end. Dead and Stun may interrupt it at any time.
  */
 namespace app
 {
@@ -16,6 +16,20 @@
             /// Seconds the loop lasts at most while slip damage continues.
             /// </summary>
             private float ReactionTime = 1.0f;
+
+            private TinyTimer MinLoopTimer = new TinyTimer();
+            /// <summary>
+            /// Seconds the loop plays at least before stopped slip damage may end it.
+            /// </summary>
+            private float MinLoopTime = 0.3f;
+            /// <summary>
+            /// True once the loop state has been processed in the current reaction.
+            /// </summary>
+            private bool IsLoopEntered = false;
+            /// <summary>
+            /// True once the loop has played for MinLoopTime in the current reaction.
+            /// </summary>
+            private bool IsMinLoopPassed = false;
 
             public override int ID { get { return (int)ActionNo.FireDamage; } }
 
@@ -41,12 +55,41 @@
                 base.start(actionCode);
 
                 IsAutoActionEnd = false;
+                IsLoopEntered = false;
+                IsMinLoopPassed = false;
                 // bEnd is cleared first so the FSM stays in the loop until the handler raises it.
                 MotionMgr.setBoolToMotionFsmVariable(Em3100Hash.Variables.bEnd, false, 0, false);
 
                 // The timer counts up from start. checkUpdate in the loop state reports when 1.0 s
                 // has passed.
                 ReactionTimer.set(ReactionTime, false, TinyTimer.Mode.Up);
+            }
+
+            /// <summary>
+            /// Called on every pass through the loop state. Returns true when the loop should end.
+            /// </summary>
+            private bool checkLoopEnd()
+            {
+                // The minimum counts from loop entry, so the start motion does not use it up.
+                if (!IsLoopEntered)
+                {
+                    IsLoopEntered = true;
+                    MinLoopTimer.set(MinLoopTime, false, TinyTimer.Mode.Up);
+                }
+
+                if (!IsMinLoopPassed && MinLoopTimer.checkUpdate(false))
+                {
+                    IsMinLoopPassed = true;
+                }
+
+                // The upper limit is polled on every pass and wins over the minimum.
+                if (ReactionTimer.checkUpdate(false))
+                {
+                    return true;
+                }
+
+                // For example, if slip damage stops 0.1 s into the loop, the loop ends at 0.3 s.
+                return IsMinLoopPassed && !MyAction.IsFireSlipDamage;
             }
 
             public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -59,9 +102,7 @@
                 {
                     if (arg.TagHash == Em3100Hash.MotionStateTag.FireDamageLoop)
                     {
-                        // Either condition ends the loop. For example, if slip damage stops after
-                        // 0.3 s the loop ends then, and if it continues the loop ends at 1.0 s.
-                        if (!MyAction.IsFireSlipDamage || ReactionTimer.checkUpdate(false))
+                        if (checkLoopEnd())
                         {
                             MotionMgr.setBoolToMotionFsmVariable(Em3100Hash.Variables.bEnd, true, 0, false);
                         }
